When a round needs more pairs than there are available cards, the deck deals the same cards again in exactly the order of the previous pass. With few unlocked cards, every round then repeats the same run of cards. Callers should be able to ask for the order to be reshuffled each time the deck runs out. The current dealing order should remain the default.

Next moves `currentCardIndex` forward one place and sets it back to 0 once it reaches `cards.Count`. It then returns a clone of the card at that position. Shuffle only runs when a caller asks for it, which is once per grid setup, before the Next calls. The order therefore stays fixed for the rest of that round. If a round asks for more cards than are available, the second pass repeats the first one exactly. With three available cards, six calls return a, b, c, a, b, c. This is the normal case early in the game, and in trial mode, where only a few cards are unlocked. The repeats form an obvious pattern.

I want this to be an opt-in setting on the deck, a plain settable bool that defaults to false. The grid code calls Shuffle and then Next and expects today's behaviour, which the doc comment on Next describes. Leaving the flag off keeps that exact sequence. Reshuffling on every wrap unconditionally would quietly change a documented result. Another option is to have the caller call Shuffle again partway through a round. That would not work well, because Shuffle resets the index to -1, and the caller does not know when the wrap happens. Only Next knows when it wraps, so the reshuffle belongs there.

A plain reshuffle can place the card that was just dealt at the front of the new order. The same card would then come out twice in a row across the wrap. Before shuffling I remember `cards[cards.Count - 1]`. That is the card the last call returned, because a wrap happens only after index `Count - 1` was served. Cards are only ever added to `cards`, never removed, so this still holds after UnlockCard grows the list mid-round. If that card lands at position 0 after the shuffle, I swap it with the last position. The reshuffle is skipped when there is at most one card, because nothing can change order and the swap would be pointless. With an empty list, Next still fails at `cards[0]` as it does now.

In the example with the flag on, the first pass gives a, b, c. Suppose the wrap shuffle gives [c, a, b]. The swap turns that into [b, a, c], so calls four to six return b, a, c. Each block of `cards.Count` calls still deals every available card exactly once, and pairs are still spread as evenly as today. I also rewrite the odd `(currentCardIndex = ++currentCardIndex)` expression as a plain increment and compare. The result is the same, and the wrap branch has a clear place to live.

A test should build the trial-sized deck, which has three available cards. With the flag off, it should check that six Next calls give the names in the order 0, 1, 2, 0, 1, 2 relative to the first pass. With the flag on, each group of three calls should contain all three names, and the third and fourth names should differ.

@@ -38,6 +38,12 @@
         {
             get { return lockedCards.Count; }
         }
+
+        /// <summary>
+        /// When true, Next reshuffles the available cards each time it wraps past the end instead of
+        /// repeating the previous pass in the same order. Defaults to false.
+        /// </summary>
+        public bool ReshuffleOnWrap { get; set; }
 
         public Card this[int index]
         {
@@ -161,11 +167,32 @@
         /// <summary>
         /// Advances one place and wraps to 0 past the end, so a round needing more pairs than there
         /// are available cards reuses them: with 3 cards, four calls return clones of cards 0, 1, 2
-        /// and 0.
+        /// and 0. With ReshuffleOnWrap set, the cards are reshuffled on each wrap so the reused cards
+        /// come in a new order; when more than one card is available, the card returned just before
+        /// the wrap is never the first one after it.
         /// </summary>
         public Card Next()
         {
-            currentCardIndex = (currentCardIndex = ++currentCardIndex) >= cards.Count ? 0 : currentCardIndex;
+            currentCardIndex++;
+
+            if (currentCardIndex >= cards.Count)
+            {
+                currentCardIndex = 0;
+
+                if (ReshuffleOnWrap && cards.Count > 1)
+                {
+                    Card lastCard = cards[cards.Count - 1];
+                    cards.Shuffle();
+
+                    // Avoid dealing the same card twice in a row across the wrap
+                    if (cards[0] == lastCard)
+                    {
+                        cards[0] = cards[cards.Count - 1];
+                        cards[cards.Count - 1] = lastCard;
+                    }
+                }
+            }
+
             return cards[currentCardIndex].CreateClone();
         }
     }
